When the remote side reports a virtual directory as removed, the local cleanup is weaker than for a real one. Each level of the tree is saved separately, so a failure halfway leaves part of the tree deleted. The directories' metadata records stay behind, and no activity entry is collected. Removing a virtual directory should take the whole tree and its metadata out together or leave all of it. It should also be reported once as a deleted directory, and failures should be logged as they are for real directories. The handling of real directories must not change.

The request treats the two kinds of directory very differently once the checksum matches. A real directory goes through DeleteDirectoryInternal and then gets an entry in Globals.CollectedActivities. A virtual one goes to DeleteDirectoryVirtual and the branch ends there. Nothing is collected, and nothing reports the removal to whoever reads the activities.

The more serious weakness is inside DeleteDirectoryVirtual. Every call opens its own unit of work, looks the directory up by name, calls itself for each sub-directory, and only then deletes its own files and row and saves. The recursion therefore commits as it climbs. By the time the top directory is saved, every level below it is already gone for good.

Take a virtual directory A with one child B. Under the present lines the call for A calls itself for B, B's files and row are deleted and saved, and then A's files and row are deleted and saved. If the save for A throws, B has vanished while A is still stored. With the new lines the collected list is B, then A, both are marked for deletion in one unit of work, and there is a single SaveChanges. If that throws, neither deletion has been saved.

That guarantee rests on SaveChanges writing everything pending in one transaction. This is probably so for a unit of work of this shape, but it still has to be checked in the data layer. Even without it, one save is a far narrower window than one save per level.

The second gap is metadata. The class already has RemoveDirectoryMetaData, whose comment says that a deleted directory must be deleted from the metadata table. The virtual removal never calls it. It deletes files and the directory row and nothing else, so a metadata record for a virtual directory outlives the directory it describes, unless the database cascades, which I doubt given that the method exists. It takes a unit of work as a parameter, which is exactly what a shared save needs, so I call it for every directory in the tree.

I could keep the recursion and just pass the unit of work down. That is tempting, but it has a trap. Today each directory is looked up again after the earlier levels have been saved, so a directory that has already been handled is simply not found. Once nothing is saved until the end, that protection disappears. If FindSubDirectories returns deeper descendants as well as direct children, the same directory would be deleted twice.

So I split the work into two steps. CollectVirtualTree walks the tree and fills a list, children before parents, and a set of directory names makes sure each directory is listed once. The name goes into the set before the children are visited, so a damaged record that points back to an ancestor also ends the walk instead of recursing forever. The deletion is then a flat loop over that list.

With A returning both B and B's child C, the walk lists C, B, A whichever of the two comes first. If B comes first, it pulls in C, and the later visit to C returns at once. If C comes first, it is listed, and B then skips it. The order in which directories are handed to the repository therefore remains depth first, as it is now.

I turn the result of FindSubDirectories into a list before descending. The walk now issues nested queries on the same unit of work, and some database providers refuse a second query while the first is still being read. The separate units of work used to hide that. The cost is that the entities of the whole tree are held in memory until the save, which seems a fair price for not leaving half a tree behind.

I keep a dedicated unit of work for the virtual removal rather than reusing the one in Execute. The one in Execute has other work to do, and saving through it could write things that are never saved today. The fresh lookup by name stays for the top directory too, so the stored row is what counts. If that row has disappeared in the meantime, the method returns false, and Execute then collects no activity, because nothing was removed.

For reporting, I want one path rather than a second copy of the activity entry. DeleteDirectoryInternal becomes the place that chooses between the two kinds and returns whether something was removed. The virtual removal then also falls under its existing catch, which by its own summary logs and rethrows. An exception from the virtual removal escapes today as well, so callers still get it; the difference is that it now shows up in the log. For a real directory the same helper runs and the method returns true, so the activity entry follows exactly as before.

The metadata lookup in Execute has to stay ahead of the removal, and that matters more now. The entry carries the creator and the directory id, and for virtual directories this very operation deletes the record they come from. Take a virtual directory Docs whose metadata names u1 as creator, with a matching checksum. At present its rows go, its metadata stays and no entry is collected. Afterwards the metadata goes too, and one entry naming u1 is collected. Without metadata, the creator and id are null, as they already are for a real directory.

I collect a single entry for the directory named in the request and none for the directories below it. Real directories get one entry per request, and a large virtual tree should not flood the activities with every nested folder. The constructor is untouched, so the request factory, which builds this request from the root folder and the removed version's path, keeps working as it stands. Whatever consumes the collected activities will now meet virtual directories, and it is worth checking that it does not expect them to exist on disk.

Tests should pin down a nested virtual tree being removed with its metadata through exactly one save, with children handed over before parents. A failing save should leave no activity entry and let the exception through. A sub-directory lookup that returns a descendant twice should delete it once. A row that is gone by the time of the second lookup should produce no save and no entry, and a real directory should still produce exactly one entry through the helper.

@@ -2,9 +2,10 @@
  * Removes the local record of one directory, identified by root local path and remote path, after
  * the remote side reported it removed. It refreshes the checksum for a real directory and proceeds
  * only if the checksum matches the acknowledged one. Virtual directories are removed from the
- * database by a recursive walk. Real ones are handed to RemoveDirectoryRequestHelper, and a
- * Deleted entry is added to the collected activities. Execute always returns an empty request
- * list, whether or not anything was removed.
+ * database together with everything below them and their metadata, in a single save. Real ones
+ * are handed to RemoveDirectoryRequestHelper. For both kinds one Deleted entry is added to the
+ * collected activities. Execute always returns an empty request list, whether or not anything
+ * was removed.
  */
 namespace ZenneNor.CyleVel.Core.Requests
 {
@@ -40,31 +41,66 @@
         }
 
         /// <summary>
-        /// Each call opens its own unit of work and looks the directory up again by name, so it
-        /// works on the stored row rather than the passed object. Children are removed depth first:
-        /// for a tree A/B, B's files and row are saved before A's files and row.
-        /// </summary>
-        private void DeleteDirectoryVirtual(CyleVelDirectory directory)
+        /// Removes a virtual directory and everything below it in one unit of work with a single
+        /// save, so a failure does not leave a partly removed tree behind. The directory is looked
+        /// up again by name, so this works on the stored row rather than the passed object.
+        /// Returns false if that row no longer exists.
+        /// </summary>
+        private bool DeleteDirectoryVirtual(CyleVelDirectory directory)
         {
             using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
             {
-                directory = unitOfWork.CyleVelDirectoryRepository.FindByName(directory.DirectoryName);
-                if (directory != null)
-                {
-                    var subDirectories = unitOfWork.CyleVelDirectoryRepository.FindSubDirectories(directory);
-                    foreach (var subDirectory in subDirectories)
-                    {
-                        this.DeleteDirectoryVirtual(subDirectory);
-                    }
-
-                    unitOfWork.CyleVelFileRepository.Delete(directory.Files.ToArray());
-                    unitOfWork.CyleVelDirectoryRepository.Delete(directory);
-
-                    unitOfWork.SaveChanges("DeleteDirectoryVirtual");
-                }
-            }
-        }
-
+                var storedDirectory = unitOfWork.CyleVelDirectoryRepository.FindByName(directory.DirectoryName);
+                if (storedDirectory == null)
+                {
+                    return false;
+                }
+
+                var tree = new List<CyleVelDirectory>();
+                this.CollectVirtualTree(unitOfWork, storedDirectory, new HashSet<string>(), tree);
+
+                foreach (var treeDirectory in tree)
+                {
+                    this.RemoveDirectoryMetaData(unitOfWork, treeDirectory);
+                    unitOfWork.CyleVelFileRepository.Delete(treeDirectory.Files.ToArray());
+                    unitOfWork.CyleVelDirectoryRepository.Delete(treeDirectory);
+                }
+
+                unitOfWork.SaveChanges("DeleteDirectoryVirtual");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory and all directories below it to the tree, children before their
+        /// parents: a tree A/B is collected as B, A. Nothing is saved during the walk, so the
+        /// visited names ensure that no directory is collected twice.
+        /// </summary>
+        private void CollectVirtualTree(
+            IUnitOfWork unitOfWork,
+            CyleVelDirectory directory,
+            HashSet<string> visitedNames,
+            List<CyleVelDirectory> tree)
+        {
+            if (!visitedNames.Add(directory.DirectoryName))
+            {
+                return;
+            }
+
+            // read completely before descending, the walk queries the same unit of work again
+            var subDirectories = unitOfWork.CyleVelDirectoryRepository.FindSubDirectories(directory).ToList();
+            foreach (var subDirectory in subDirectories)
+            {
+                this.CollectVirtualTree(unitOfWork, subDirectory, visitedNames, tree);
+            }
+
+            tree.Add(directory);
+        }
+
+        /// <summary>
+        /// Deletes the metadata of one directory within the given unit of work. Saving is left to
+        /// the caller.
+        /// </summary>
         private void RemoveDirectoryMetaData(IUnitOfWork unitOfWork, CyleVelDirectory directory)
         {
             // deleted directory must be deleted from metadata table
@@ -87,14 +123,21 @@
         }
 
         /// <summary>
+        /// Removes a virtual or a real directory and returns whether it was removed.
         /// Exceptions are logged and rethrown, so a failed removal escapes Execute and no activity
         /// entry is added.
         /// </summary>
-        private void DeleteDirectoryInternal(CyleVelDirectory directory)
+        private bool DeleteDirectoryInternal(CyleVelDirectory directory)
         {
             try
             {
+                if (directory.Virtual)
+                {
+                    return this.DeleteDirectoryVirtual(directory);
+                }
+
                 RemoveDirectoryRequestHelper.DeleteAccessRevokedDirectory(directory);
+                return true;
             }
             catch (Exception e)
             {
@@ -104,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one activity entry per removed directory request, virtual or real. Directories
+        /// below the removed one get no entry of their own.
+        /// </summary>
         public IList<IRequest> Execute()
         {
             using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
@@ -123,17 +170,12 @@
                     // directory and its records untouched.
                     if (directory.Checksum == this.acknowledgedChecksum)
                     {
-                        if (directory.Virtual)
+                        // Metadata is read before the removal, which deletes it, so the activity
+                        // entry can carry its creator and directory id; both become null when no
+                        // metadata exists.
+                        var directoryMetaData = unitOfWork.CyleVelDirectoryMetadataRepository.FindByName(directory.DirectoryName);
+                        if (this.DeleteDirectoryInternal(directory))
                         {
-                            this.DeleteDirectoryVirtual(directory);
-                        }
-                        else
-                        {
-                            // Metadata is read before the helper runs so the activity entry can
-                            // carry its creator and directory id; both become null when no
-                            // metadata exists.
-                            var directoryMetaData = unitOfWork.CyleVelDirectoryMetadataRepository.FindByName(directory.DirectoryName);
-                            this.DeleteDirectoryInternal(directory);
                             Globals.CollectedActivities.Add(
                                 new CyleVelActivityLogData
                                 {
